When a session has expired and the call is repeated after a 401, a repeat that succeeds but has nothing to return is treated as if it had failed. A degree and status with no document types then ends in an error instead of the usual null result. A submission or document re-submission accepted with an empty reply is reported as refused, which invites the user to send it again. For these three calls, a repeat that succeeds should give the caller the same result as a first attempt that succeeds. Repeats that really fail must still end in an error, and the other calls stay as they are.

In all three methods the 401 branch starts a local `retried` at null, lets `AccountController.Run` assign it from a second call to the same method, and returns it only if it is not null. That one null stands for two situations: the repeat never produced a result, or it finished normally and its result was null. The second case falls through to the checks on the first response, which is still the 401, so a call that has just succeeded ends as a failure.

For `GetScholarshipDocuments` null is an ordinary answer. Its last line returns `documents` only when the count is above zero and null otherwise, and the comment above it tells callers to expect that. For `SubmitScholarship` and `ReSubmitDocuments` the null comes from the typed reply: a successful POST with an empty body most likely leaves RestSharp with no object to hand back. That is rarer, but it costs more, because the server has accepted the request while the user is told otherwise and may well send it again.

Take a degree and status with no document types and an expired session. The first response is 401, the repeat finds an empty list and returns null, `retried` stays null, and the method goes on with the 401 and throws. With a valid session the same arguments simply return null. Under the new lines the repeat's task has run to completion, so its null is returned and both paths agree. If the repeat finds two document types instead, the caller gets those two under the old lines and the new ones alike.

What I need to know is whether the repeat finished, not what it returned. Keeping the task itself answers that: the lambda stores it in `retry` and awaits it, and afterwards `TaskStatus.RanToCompletion` separates a finished call from one that threw or never started. `return await retry` then hands over the result, null or not. If `Run` makes more than one attempt, the variable holds the latest, which is the right one to judge by.

A boolean set next to `retried` would be the obvious alternative, but it needs a lambda with a statement body and no value. I don't know for certain which delegate type `Run` takes, and the present lambda is an expression that yields the method's result. Awaiting the stored task keeps that shape and that result type, so the call should bind exactly as it does now. Returning an empty list from the documents method would also remove the ambiguity there, but it would change what callers receive for an ordinary empty answer, and it would do nothing for the two POST calls.

Failure paths need care. If the repeat throws and `Run` lets the exception through, it propagates from the await as it does today. If `Run` swallows it, the task is faulted, the condition is false, and control reaches the checks on the first response as before. If `Run` gives up before calling the lambda, perhaps because signing in again fails, `retry` is still null, and the explicit null check covers that.

Callers of the two submit methods may now receive null where they used to get an exception. `ApplicationForScholarshipsVM` awaits both and keeps the reply in a local; whether it copes with a null reply still has to be checked. A first attempt accepted with an empty body probably gives it the same null already, so this is no new kind of result. I leave the lookup, university and business-rule calls on the non-null rule, since a missing reply to those is no usable answer. The header comment states one rule for every method, so it has to describe the two groups.

A test should answer 401 first and then succeed. For documents, an empty list on the second response should give null without throwing, and a filled list should come back intact. For both POST calls, an empty successful second response should return null rather than raise the 401 text. A second response that fails should still end in an exception, so that a faulted repeat is never taken for a finished one.

@@ -2,8 +2,10 @@
  * Client for the scholarship-student endpoints: lookups, universities for a country, the document
  * types for a degree and status, business-rule checks by item id or Emirates id, submitting an
  * application and re-submitting its documents. Each method builds a request on the shared client
- * and, on HTTP 401, re-runs itself through AccountController.Run. It returns that retry's result
- * only when it is non-null; otherwise it falls through to the normal checks on the first response.
+ * and, on HTTP 401, re-runs itself through AccountController.Run. The document-type, submit and
+ * re-submit calls return whatever a completed retry gave, null included, because a successful call
+ * can end in null there. The other calls return the retry's result only when it is non-null. With
+ * no such result, the method falls through to the normal checks on the first response.
  * Timeouts become ConnectionErrorException, and other failures are logged and rethrown as a plain
  * Exception carrying the response text. The universities and documents replies also carry their
  * own Status field, which must be 200.
@@ -105,11 +107,13 @@
             var response = await client.ExecuteGetAsync<ScholarshipAttachmentsResponse>(request);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                List<DocumentUIModel> retried = null;
+                Task<List<DocumentUIModel>> retry = null;
                 // The retry passes all three arguments through unchanged, including the
                 // application id that is stamped onto each resulting document.
-                await AccountController.Run(async () => retried = await GetScholarshipDocuments(transferDegreeId, transferStatusId, crmAppliationId), 1, TimeSpan.FromSeconds(5));
-                if (retried != null) return retried;
+                await AccountController.Run(async () => await (retry = GetScholarshipDocuments(transferDegreeId, transferStatusId, crmAppliationId)), 1, TimeSpan.FromSeconds(5));
+                // Null is a valid answer here (no document types), so the retry is judged by
+                // whether it completed and not by its result.
+                if (retry != null && retry.Status == TaskStatus.RanToCompletion) return await retry;
             }
             if (response.ResponseStatus == ResponseStatus.TimedOut)
             {
@@ -147,7 +151,8 @@
                 }
             }
             // An empty or absent list returns null rather than an empty list, so callers must
-            // null-check before iterating.
+            // null-check before iterating, and the 401 retry above must not take null for a
+            // failed attempt.
             return documents.Count > 0 ? documents : null;
         }
 
@@ -209,9 +214,12 @@
             var response = await client.ExecutePostAsync<ReceiveJsonModel>(request);
             if(response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                ReceiveJsonModel retried = null;
-                await AccountController.Run(async () => retried = await SubmitScholarship(application), 1, TimeSpan.FromSeconds(5));
-                if (retried != null) return retried;
+                Task<ReceiveJsonModel> retry = null;
+                await AccountController.Run(async () => await (retry = SubmitScholarship(application)), 1, TimeSpan.FromSeconds(5));
+                // A completed retry means the server accepted the application, even when its
+                // reply is empty. Falling through would report the old 401 and invite a second
+                // submission.
+                if (retry != null && retry.Status == TaskStatus.RanToCompletion) return await retry;
             }
             if (response.ResponseStatus == ResponseStatus.TimedOut)
             {
@@ -235,11 +243,12 @@
 			var response = await client.ExecutePostAsync<ResubmitDocumentsResponseModel>(request);
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
-				ResubmitDocumentsResponseModel retried = null;
-				await AccountController.Run(async () => retried = await ReSubmitDocuments(applicationId, backendRequestId), 1, TimeSpan.FromSeconds(5));
-				// A non-null retry result is returned; a null one falls through to the original
-				// 401 response and ends in the exception below.
-				if (retried != null) return retried;
+				Task<ResubmitDocumentsResponseModel> retry = null;
+				await AccountController.Run(async () => await (retry = ReSubmitDocuments(applicationId, backendRequestId)), 1, TimeSpan.FromSeconds(5));
+				// The result of a completed retry is returned even when it is null; a retry that
+				// did not complete falls through to the original 401 response and ends in the
+				// exception below.
+				if (retry != null && retry.Status == TaskStatus.RanToCompletion) return await retry;
 			}
 			if (response.ResponseStatus == ResponseStatus.TimedOut)
 			{
